The binary DataContract helpers that work on a caller's stream close that stream. This applies both to writing an object to a stream and to reading one back from it. The stream belongs to the caller, who should decide when it closes. Today you cannot serialize into a MemoryStream, rewind it and read it back: the rewind throws. You also cannot keep using a FileStream or network stream after the call. The XmlSerializer and protobuf stream helpers in the same class leave the stream open. The binary ones should do the same, leaving the stream open and flushed.

SerializeDataContractBinary(this T obj, Stream destination) builds a DataContractSerializer for the object's runtime type. It opens a binary writer with XmlDictionaryWriter.CreateBinaryWriter(destination) and writes the object inside a using block. The single-argument CreateBinaryWriter hands ownership of the stream to the writer. When the using block disposes the writer, it flushes its buffer and then closes destination. DeserializeDataContractBinary(this Stream source) has the same problem. It creates the binary reader straight on source with XmlDictionaryReaderQuotas.Max and disposes that reader in a using block. Closing the binary reader also closes the stream it reads from. In both directions the caller's stream is dead by the time the method returns.

The file helpers in this class hide the problem. SerializeDataContractToFileBinary and DeserizalizeDataContractFromFileBinary wrap their own FileStream in a using block, so the stream is closed there anyway. Anyone who calls the stream helpers directly gets a surprise. The other stream helpers in the class leave the stream alone. Serialize<T>(Stream) hands the stream to XmlSerializer without closing it. The protobuf helpers, both prefixed and unprefixed, only read or write. The comment on the prefixed protobuf writer describes several messages sharing one stream. That pattern only works if the helpers leave the stream open, and the binary DataContract pair breaks it.

Here is a concrete case. A caller creates a new MemoryStream, calls obj.SerializeDataContractBinary(ms), sets ms.Position to 0 and calls ms.DeserializeDataContractBinary<T>(). Today, setting Position throws ObjectDisposedException because the writer closed ms. ToArray still works on a closed MemoryStream, but rewinding does not. With the fix, the Position assignment succeeds and the read returns the object. Afterwards ms is still open, so its Length can still be read. A second case: a caller writes a small header to a FileStream, calls SerializeDataContractBinary on it, then tries to write a trailer. Today that trailer write throws because the file handle is already closed. After the fix it goes through.

Dropping the using blocks and leaving the writer and reader undisposed would be wrong. The binary writer holds buffered output, and disposing it is what pushes that output into the stream. The first SerializeDataContractBinary overload's comment relies on exactly that before it calls ToArray. A bare Flush on the writer could stand in on the write side. It still leaves an undisposed object behind, though, and it does nothing for the reader side.

For the writer there is a CreateBinaryWriter overload with an ownsStream flag. For the reader, the overloads only offer an OnXmlDictionaryReaderClose callback, and that callback runs in addition to closing the stream, not instead of it. So the stream-ownership flag cannot fix both directions.

The approach I prefer is a small private stream wrapper nested in the class. It forwards every member (CanRead, CanSeek, CanWrite, Length, Position, Flush, Read, Seek, SetLength, Write) to the wrapped stream. Its Dispose only flushes the wrapped stream when that stream is writable and never closes it. Both binary helpers then hand the wrapper to the XML layer instead of the raw stream. The writer and reader keep their using blocks and are disposed as now. When they try to close "their" stream, they close the wrapper, and the caller's stream stays open. One mechanism fixes both directions, and the write path no longer depends on which CreateBinaryWriter overload happens to be picked.

The wrapper's Dispose checks CanWrite before flushing. A read-only source, or a stream the caller has already closed, reports CanWrite as false, so no flush is attempted on it. A stream that is already disposed would otherwise throw on Flush. Calling Dispose twice on the wrapper is harmless: it flushes again at most. The wrapper then calls base.Dispose(disposing) so the Stream base class finishes its own cleanup of the wrapper. The class is private and sealed, so nothing outside this file can depend on it, and no public name changes.

Nothing else in the behaviour of these two methods changes. The serializer is still built from obj.GetType() on the write side and from typeof(T) on the read side. The quotas stay at XmlDictionaryReaderQuotas.Max, and the bytes written are identical because the wrapper only forwards Write calls. Files written before this change read back the same way. The file helpers still close their FileStream through their own using blocks, so their behaviour stays the same too.

One behaviour a caller will notice: code that used to rely on the helper closing its stream now has to close the stream itself. The stream is still flushed, so no written data is lost if the caller forgets. The OS handle, however, stays open until the caller disposes the stream. I will state this in the method comments and in the header comment at the top of the file. That way the rule "stream helpers leave the stream open" is stated once for all three formats.

There is a limit to what the read side promises. The binary reader probably reads ahead from the stream in chunks. After DeserializeDataContractBinary returns, the position of a shared stream is therefore probably not exactly at the end of the message. Leaving the stream open makes rewinding and reuse possible. It does not make the binary DataContract format a way to read several back-to-back messages from one stream; the length-prefixed protobuf helpers remain the tool for that. I will keep the comment wording to "left open and can be rewound or reused" and not promise positioning.

The first SerializeDataContractBinary overload, the one that returns a byte array, builds its own MemoryStream and calls ToArray after the writer is disposed. It does not touch a caller's stream, so it needs no change. Its comment about disposing before ToArray stays true. DeserizalizeDataContractFromFileBinary still opens its file with FileMode.Open and the default access. That has nothing to do with closing behaviour, so I leave it alone.

A test should serialize an object into a MemoryStream through the stream overload. It should then assert that CanRead is still true and that setting Position to 0 does not throw. Finally it should deserialize with DeserializeDataContractBinary<T> and compare the result's members with the original. A second assertion should check that the stream is still open after the read, for example by reading Length without an exception. A third test should write to a FileStream, then write a few more bytes after the call. It should confirm that the file contains the serialized payload followed by those bytes, and that SerializeDataContractToFileBinary followed by DeserizalizeDataContractFromFileBinary still round-trips unchanged.

@@ -5,7 +5,8 @@
  * and hand over to the stream or string helpers, and text round trips go through StringUtils in
  * UTF-8. A writer and reader must agree on format and type, so a file from
  * SerializeDataContractToFileBinary is read with DeserizalizeDataContractFromFileBinary. WriteItem
- * embeds objects as Item elements inside a document the caller is already writing.
+ * embeds objects as Item elements inside a document the caller is already writing. Helpers that
+ * take a Stream never close it; the caller owns the stream and decides when it is disposed.
  */
 using System;
 using System.IO;
@@ -287,10 +288,15 @@
         }
 
 
+        /// <summary>
+        /// Writes binary DataContract XML of obj's runtime type to destination. The writer is
+        /// disposed so its buffered bytes reach the stream, but destination itself is only flushed
+        /// and stays open, so the caller can rewind it or keep writing to it.
+        /// </summary>
         public static void SerializeDataContractBinary<T>(this T obj, Stream destination)
         {
             var serializer = new DataContractSerializer(obj.GetType());
-            using (var writer = XmlDictionaryWriter.CreateBinaryWriter(destination))
+            using (var writer = XmlDictionaryWriter.CreateBinaryWriter(new NonClosingStream(destination)))
             {
                 serializer.WriteObject(writer, obj);
             }
@@ -298,13 +304,14 @@
 
         /// <summary>
         /// Max quotas lift the binary reader's default limits on depth, string length and array
-        /// size, so large graphs are not rejected.
+        /// size, so large graphs are not rejected. The reader is disposed when done, but source
+        /// is left open for the caller to rewind, reuse or close.
         /// </summary>
         public static T DeserializeDataContractBinary<T>(this Stream source)
         {
             var serializer = new DataContractSerializer(typeof(T));
 
-            using (var reader = XmlDictionaryReader.CreateBinaryReader(source, XmlDictionaryReaderQuotas.Max))
+            using (var reader = XmlDictionaryReader.CreateBinaryReader(new NonClosingStream(source), XmlDictionaryReaderQuotas.Max))
             {
                 return (T)serializer.ReadObject(reader);
             }
@@ -386,5 +393,64 @@
             }
 
         }
+
+        /// <summary>
+        /// Passes every call through to the wrapped stream except closing, which only flushes it,
+        /// so the binary DataContract reader and writer can be disposed without closing a stream
+        /// that belongs to the caller.
+        /// </summary>
+        private sealed class NonClosingStream : Stream
+        {
+            private readonly Stream _inner;
+
+            public NonClosingStream(Stream inner)
+            {
+                _inner = inner;
+            }
+
+            public override bool CanRead { get { return _inner.CanRead; } }
+            public override bool CanSeek { get { return _inner.CanSeek; } }
+            public override bool CanWrite { get { return _inner.CanWrite; } }
+            public override long Length { get { return _inner.Length; } }
+
+            public override long Position
+            {
+                get { return _inner.Position; }
+                set { _inner.Position = value; }
+            }
+
+            public override void Flush()
+            {
+                _inner.Flush();
+            }
+
+            public override int Read(byte[] buffer, int offset, int count)
+            {
+                return _inner.Read(buffer, offset, count);
+            }
+
+            public override long Seek(long offset, SeekOrigin origin)
+            {
+                return _inner.Seek(offset, origin);
+            }
+
+            public override void SetLength(long value)
+            {
+                _inner.SetLength(value);
+            }
+
+            public override void Write(byte[] buffer, int offset, int count)
+            {
+                _inner.Write(buffer, offset, count);
+            }
+
+            protected override void Dispose(bool disposing)
+            {
+                if (disposing && _inner.CanWrite)
+                    _inner.Flush();
+
+                base.Dispose(disposing);
+            }
+        }
     }
 }
